Diagonal pathing lets units slip through gaps that do not exist. When two blocked tiles touch only at a corner, the search still steps diagonally between them, even when walls are allowed. A line of walls laid corner to corner therefore stops nobody. Waypoint shortening can draw a straight line through the same kind of corner.

Paths should go around such a corner or through a wall tile, and shortening should keep the waypoint that avoids it. A diagonal past a single blocked tile should stay legal, and a target should still be reachable diagonally.

`NeighborNodes` offers up to four diagonal moves, and today each one goes straight to `AddNode`. `AddNode` judges only the tile being entered: whether it is inside the array, and whether it is empty, holds the start or goal occupant, is an allowed wall, or is navigable. Nothing looks at the two tiles that flank the move, so a diagonal between two blocked tiles is accepted as readily as one across open ground.

Take a unit on tile (4,4), an empty tile (5,5), and walls on (5,4) and (4,5). Under the present lines `AddNode` sees that (5,5) is null and adds it, so the path goes through the point where the two walls meet. With the new lines neither side tile is open, so (5,5) is not offered from (4,4) and the search has to find another way. If (4,5) is empty instead, one side is open and the diagonal is accepted as before.

I only reject the move when both sides are blocked. A stricter rule that forbids any diagonal beside a blocked tile would also stop units rounding the corner of a single building, which changes far more paths than the problem calls for. Turning diagonals off would be worse, because callers such as `UnitState` pass `true` for that argument on purpose.

The walls-allowed search needs care. If I asked the side tiles the same question that `AddNode` asks, walls would count as passable whenever `allowWalls` is set, and the search would again pick the free diagonal between two walls without entering either. So I split the test. `IsOpenTile` covers empty tiles, the start and goal occupants and navigable structures, and `AddNode` adds the wall allowance on top of it. The set of tiles `AddNode` accepts is the same as now, while the corner check uses only `IsOpenTile`. In the example with walls allowed, (5,4) is still offered as a sideways neighbour, so the path can go through a wall tile, but it cannot go between the walls.

There is one deliberate exception. `UnitState_Pursue` searches for a path to `candidateWall.position2D` with walls off and diagonals on. The corner wall of an enclosure, approached from inside, has a wall on either side of the diagonal, so a plain corner rule would make that goal unreachable from the tile next to it. Stepping onto the goal's occupant is arriving at the target, not passing between obstacles, so `AddDiagonalNode` lets it through. The exception requires `objectAtGoal` to be non-null; otherwise every empty tile would match an empty goal.

The index arithmetic stays safe. The sideways offset is used only inside the existing column checks, so the side tile in the same row always exists. The vertical side tile lies in the same row as the diagonal tile, so once `AddDiagonalNode` has confirmed that the diagonal index is inside the array, the vertical one is too. The diagonals are offered in the same order within each block, so ties between equally good paths are not reshuffled by this.

`RemoveUnnecessaryWaypoints` has the matching hole, because it only looks at the tile under each sample. On a line from (0.5,0.5) to (3.5,3.5), each 0.3 step moves about 0.212 along both axes, so the seventh sample is near (1.985,1.985) and the eighth near (2.197,2.197). The line goes from tile (1,1) to tile (2,2) without ever testing (2,1) or (1,2). If both are occupied and the other sampled tiles are clear, the present code drops the middle waypoint. With `IsSealedCorner` comparing each sample with the previous one, the method returns there and the waypoint stays.

The sampling loop stops with 0.3 units or less remaining, so the last stretch to the final waypoint needs the same check after the loop. From (0.5,0.5) to (2.1,2.1), the last sample is again near (1.985,1.985), and the crossing into tile (2,2) happens after it. The final waypoint can be an exact position rather than a tile, and the present loop never uses it as an index, so the helper returns false when that position falls off the map. A finer sampling distance is no substitute, since an exact diagonal misses both side tiles at any step length.

The shortening check treats `targetObject` and navigable structures as open beside a corner, and it exempts a move onto the target, in line with the search. It still drops a waypoint when the line clips one blocked tile between samples, because that is a separate matter of precision. The extra work is small: at most two more tile tests per diagonal neighbour, and three lookups per sample that changes both row and column.

Tests should pin down the two-wall corner with walls off and with walls on, the diagonal past one blocked tile, and a goal wall flanked by two others. For shortening, they should cover the (0.5,0.5) to (3.5,3.5) line with both side tiles occupied and with only one, plus the crossing in the final stretch. Units that used to slip through will now take longer routes or head for a wall, and that is the intended difference.

@@ -161,11 +161,39 @@
 	{
 		if (node >= 0 && node < Map.mapWidth * Map.mapWidth)
 		{
-			if ((grid[node] == null || grid[node] == objectAtStartingPoint || grid[node] == objectAtGoal ||
-			     (allowWalls && grid[node] is DEObject_Wall)) || grid[node].isNavigable)
+			if (IsOpenTile(node, grid) || (allowWalls && grid[node] is DEObject_Wall))
 			{
 				list.Add(node);
 			}
+		}
+	}
+	
+	/// <summary>
+	/// True for tiles that can be crossed without breaking anything, so walls do not count as open
+	/// even when the search may path through them.
+	/// </summary>
+	bool IsOpenTile(int node, DEObject_Structure[] grid)
+	{
+		return grid[node] == null || grid[node] == objectAtStartingPoint || grid[node] == objectAtGoal ||
+			grid[node].isNavigable;
+	}
+	
+	/// <summary>
+	/// Adds a diagonal neighbor unless both tiles beside the move are blocked. Stepping onto the goal
+	/// occupant is always allowed, since that reaches the target rather than passing between tiles.
+	/// </summary>
+	void AddDiagonalNode(int nodeIndex, int sideways, int vertical, DEObject_Structure[] grid, List<int> list)
+	{
+		int node = nodeIndex + sideways + vertical;
+		if (node < 0 || node >= Map.mapWidth * Map.mapWidth)
+		{
+			return;
+		}
+		
+		bool entersGoalObject = objectAtGoal != null && grid[node] == objectAtGoal;
+		if (entersGoalObject || IsOpenTile(nodeIndex + sideways, grid) || IsOpenTile(nodeIndex + vertical, grid))
+		{
+			AddNode(node, grid, list);
 		}
 	}
 	
@@ -183,8 +211,8 @@
 			AddNode(nodeIndex - 1, grid, output);
 			if (allowDiagonal)
 			{
-				AddNode(nodeIndex - Map.mapWidth - 1, grid, output);
-				AddNode(nodeIndex + Map.mapWidth - 1, grid, output);
+				AddDiagonalNode(nodeIndex, -1, -Map.mapWidth, grid, output);
+				AddDiagonalNode(nodeIndex, -1, Map.mapWidth, grid, output);
 			}
 		}
 		
@@ -193,8 +221,8 @@
 			AddNode(nodeIndex + 1, grid, output);
 			if (allowDiagonal)
 			{
-				AddNode(nodeIndex - Map.mapWidth + 1, grid, output);
-				AddNode(nodeIndex + Map.mapWidth + 1, grid, output);
+				AddDiagonalNode(nodeIndex, 1, -Map.mapWidth, grid, output);
+				AddDiagonalNode(nodeIndex, 1, Map.mapWidth, grid, output);
 			}
 		}
 		
@@ -437,9 +465,32 @@
 	}
 	
 	/// <summary>
+	/// True when a move of less than one tile changes both column and row while both tiles beside it
+	/// are blocked. Moves onto the target or off the map never count.
+	/// </summary>
+	static bool IsSealedCorner(DEObject_Structure[] grid, Vector2 from, Vector2 to, DEObject targetObject)
+	{
+		int fromX = (int)from.x, fromY = (int)from.y;
+		int toX = (int)to.x, toY = (int)to.y;
+		
+		if (fromX == toX || fromY == toY || toX < 0 || toY < 0 || toX >= Map.mapWidth || toY >= Map.mapWidth)
+		{
+			return false;
+		}
+		
+		DEObject_Structure entered = grid[toY * Map.mapWidth + toX];
+		DEObject_Structure sideA = grid[fromY * Map.mapWidth + toX];
+		DEObject_Structure sideB = grid[toY * Map.mapWidth + fromX];
+		
+		return (entered == null || entered != targetObject) &&
+			sideA != null && sideA != targetObject && !sideA.isNavigable &&
+			sideB != null && sideB != targetObject && !sideB.isNavigable;
+	}
+	
+	/// <summary>
 	/// Repeatedly tests the straight line from the third-last waypoint to the last one. If every
-	/// sampled tile is empty or holds the target, the middle waypoint is dropped; the first blocked
-	/// line ends the pruning.
+	/// sampled tile is empty or holds the target, and the line passes no sealed corner, the middle
+	/// waypoint is dropped; the first blocked line ends the pruning.
 	/// </summary>
 	public static void RemoveUnnecessaryWaypoints(DEObject_Structure[] navigationGrid, List<Waypoint> wayPoints, DEObject targetObject)
 	{
@@ -463,17 +514,25 @@
 			{
 				// Samples every 0.3 units until 0.3 or less remains, so a 1-unit line is checked
 				// at 0.3, 0.6 and 0.9.
+				Vector2 previous = origin;
 				origin = origin + step;
 				remain -= dist;
 				
 				int index = (int)origin.y * Map.mapWidth + (int)origin.x;
 				
-				if (navigationGrid[index] != null && navigationGrid[index] != targetObject)
+				if ((navigationGrid[index] != null && navigationGrid[index] != targetObject) ||
+				    IsSealedCorner(navigationGrid, previous, origin, targetObject))
 				{
 					return;
 				}
 			}
 			
+			// The unsampled last stretch can still cross a corner.
+			if (IsSealedCorner(navigationGrid, origin, target, targetObject))
+			{
+				return;
+			}
+			
 			wayPoints.RemoveAt(wayPoints.Count - 2);
 		}
 	}
